When an export copies its scans, two different scan files that share a file name, for example from two databases, end up as a single file in the target folder. The later one silently replaces the earlier one, so one scan's points are lost. Every distinct scan should keep its own copy, with the exported path pointing to it. Names that do not clash should stay as they are.

CopyAndGetRelativeLocation names each copy after sourceFile.Name alone and calls CopyTo with overwriting switched on. The directory the scan comes from plays no part in the name. If a run contains D:\a\Scan001.dat and then D:\b\Scan001.dat, both get the destination Scan001.dat, the second copy replaces the first without any error, and CreatedFiles lists the same path twice. Both calls of the method receive the same relative location, so the first scan probably ends up described with its own position and point count but with the other scan's points behind it.

Switching overwriting off is the obvious alternative, but it is wrong here. Exporting again to the same place is a legitimate way to refresh old copies, and it would start to throw. Looking on disk for a free name has a similar flaw: each repeated export would leave the old copies in place and add new ones beside them. What matters is whether this exporter has already given the name to a different source, so I keep that knowledge in memory, in a dictionary from target file name to the full path of its source.

With that, D:\a\Scan001.dat still becomes Scan001.dat, because nothing holds the name yet. D:\b\Scan001.dat finds the name held by another path and becomes Scan001_2.dat; a third distinct source would become Scan001_3.dat. The generated names are registered too, so a later source that is really called Scan001_2.dat does not overwrite one of them but moves on to Scan001_2_2.dat. The chosen name feeds both the destination path and the relative location, so the two cannot drift apart.

The same source appearing twice should not gain a second copy. When the recorded path equals the current one the loop stops, the name is reused and the file is copied over itself again, exactly as happens now. Since the dictionary lives as long as the exporter, a repeated run over the same items in the same order also arrives at the same names. Target names are compared without regard to case, because Scan001.dat and SCAN001.dat are one file on a typical Windows disk. Source paths are compared exactly: if the same file arrives with different casing, the worst result is a redundant copy, whereas treating two files as one would lose data again.

A test should export two items from different directories with equal file names and different contents, then check that two files exist, that each content survives, and that the recorded paths differ. Further cases worth pinning down are one source listed twice giving one file, a clash that differs only in case, and a second export into a folder that already holds Scan001.dat still overwriting it. Callers only construct TdxExport and call Export, so nothing changes for them except the numbered names when there is a clash.

@@ -64,6 +64,13 @@
     /// </summary>
     private readonly TdxExportItem[] _items;
     private readonly string _filename;
+
+    /// <summary>
+    /// Maps the file name of each scan copy to the full path of the scan it was copied from. Names
+    /// are compared without case, because the target file system may not distinguish it.
+    /// </summary>
+    private readonly Dictionary<string, string> _copiedScans =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Exports the specified items to a TDX file.
@@ -206,11 +213,32 @@
         return scanFile;
     }
 
+    /// <summary>
+    /// Returns the file name for the copy of a scan. This is the name of the scan file itself, or a
+    /// numbered variant ("name_2.ext") if a different scan file already took that name.
+    /// </summary>
+    private string GetTargetFilename(FileInfo sourceFile)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(sourceFile.Name);
+        var targetFilename = sourceFile.Name;
+        var number = 2;
+        // The same scan file exported twice keeps its name and is simply copied again.
+        while (_copiedScans.TryGetValue(targetFilename, out var copiedFrom) && copiedFrom != sourceFile.FullName)
+        {
+            targetFilename = $"{baseName}_{number}{sourceFile.Extension}";
+            number++;
+        }
+
+        _copiedScans[targetFilename] = sourceFile.FullName;
+        return targetFilename;
+    }
+
     private string CopyAndGetRelativeLocation(FileInfo sourceFile, DirectoryInfo target)
     {
-        var targetFilename = sourceFile.Name;
+        var targetFilename = GetTargetFilename(sourceFile);
         var destinationPath = Path.Combine(target.FullName, targetFilename);
-        // Overwrites an existing file of the same name in the target folder.
+        // Overwrites a file left in the target folder by an earlier export, but never the copy of
+        // a different scan made by this one.
         var scanFileCopy = sourceFile.CopyTo(destinationPath, true);
         CreatedFiles.Add(scanFileCopy);
         // Returns "job.tdf\name", which is relative to the folder holding the exchange file;
